Selecting an item in an armory list can leave the list reporting the wrong button as active. If the chosen id matches no button, the previously selected one is still returned, although nothing is highlighted. If the selection arrives before the list has collected its buttons, nothing is marked at all. The active button should always match the latest selection, and be null when no button carries that id.

VisualiseButtonSelection does two jobs: it switches the highlight on every button and it remembers the matching one in activeItemButton. The highlight is recomputed on every call, but the remembered button is only written inside the matching branch. When no button matches, every highlight goes off while the field keeps whatever an earlier call put there, so the screen and GetActiveArmItemButton disagree. The existing comment even states this. It matters because ArmoryManager copies the returned button into its own activeArmoryItemButton, and from then on probably acts on an item that the player did not choose.

The second gap is in the same method. The loop walks armoryItemButtons as it finds it, and that list starts out empty. If a selection is made while the list object is still inactive, Awake has not run, so the loop has nothing to visit: no button is lit and no active button is recorded. Calling FindMyButtons at the start closes this, and once the buttons are collected the call has no further effect.

Take buttons with ids 1, 2 and 3. Selecting 2 and then 7 today turns all three highlights off, yet the getter still returns the button for 2. With the new lines the highlights go off in the same way and the getter returns null. Now take the same three buttons, not collected yet, and select 2. Today the count is 0 and the getter gives null; afterwards the button for 2 is highlighted and returned.

I considered clearing activeItemButton before the loop, which would also cure the stale value. I prefer to gather the match in a local and assign the field once at the end, because the field then changes in a single step, whether or not something matched. Computing the comparison into a flag lets one VisualiseActivation call serve both outcomes. I leave the handling of shared ids alone: all matching buttons light up and the last one becomes active, as now. Ignoring an unknown id and keeping the old highlight as well would also be consistent, but it would hide the fact that the requested item has no button here.

The visible difference for a caller is that null can now come back after an earlier successful selection. Null is already a possible answer before the first match, but it still has to be checked that ArmoryManager copes with it at this later point. It is also worth checking that VisualiseActivation works on a button whose own Awake has not run. The comment in the getter becomes false and needs rewording, and the field deserves a line saying when it is null. Tests should pin down a match followed by a miss, a selection on a list that has never been active, and two buttons sharing an id, where the later one is returned.

@@ -16,6 +16,9 @@
     /// Scratch variable reused by the loops below; it holds only the last button visited.
     /// </summary>
     ArmoryItemButton armoryItemButton;
+    /// <summary>
+    /// The button matched by the latest selection, or null if that selection matched none.
+    /// </summary>
     ArmoryItemButton activeItemButton;
     List<ArmoryItemButton> armoryItemButtons = new List<ArmoryItemButton>();
 
@@ -51,26 +54,29 @@
 
     public void VisualiseButtonSelection(int id)
     {
+        // A selection can arrive before Awake has run, while this list is still inactive. The call
+        // does nothing once the buttons are collected.
+        FindMyButtons();
+
         // Every button is toggled: matching ids on and the rest off. If several share the id the
-        // last one becomes active, and if none matches activeItemButton keeps its earlier value.
+        // last one becomes active, and if none matches there is no active button.
+        ArmoryItemButton matchedButton = null;
         for(int i=0;i<armoryItemButtons.Count;i++)
         {
             armoryItemButton = armoryItemButtons[i];
-            if (armoryItemButton.itemId == id)
+            bool isSelected = armoryItemButton.itemId == id;
+            if (isSelected)
             {
-                activeItemButton = armoryItemButton;
-                armoryItemButton.VisualiseActivation(true);
+                matchedButton = armoryItemButton;
             }
-            else
-            {
-                armoryItemButton.VisualiseActivation(false);
-            }
+            armoryItemButton.VisualiseActivation(isSelected);
         }
+        activeItemButton = matchedButton;
     }
 
     public ArmoryItemButton GetActiveArmItemButton()
     {
-        // Null until a selection has matched some button's id.
+        // Null before the first selection and whenever the latest one matched no button's id.
         return activeItemButton;
     }
 
